The area helper in the damage tests always gives every area the same "sizzle" clip. A test with two areas can't show which area made a sound, or that one area's sound never lands on the other's source. Tests should be able to name each area's clip and check that each area plays only its own.

Today `Area` builds a DamageArea with its own AudioSource. It always fills `AudioClips` with a single clip from `Clip("sizzle")`. The one sound assertion that checks a name then compares a one-shot's name against "sizzle". That is enough while a test has one sounding area. But `EachAreaTypeHurtsOnlyTheKindsItAffects` already builds a fire area and a piercing area side by side. With both areas carrying a clip called "sizzle", nothing could catch an area playing the wrong clip, or a hit being sounded by the other area.

The smallest fix is an optional `clip` argument on `Area` that defaults to "sizzle". Every existing call, such as `Area(DamageAreaType.Fire)` or `Area(DamageAreaType.Piercing, continuous: true)`, still builds exactly the area it builds today. The existing "sizzle" assertion keeps its meaning. I don't want to add a second helper or let callers overwrite `AudioClips` after the fact. The name belongs with the area's construction, and the doc comment above `Area` already describes the clip. That comment has to change, because it currently says the clip is always named "sizzle".

With the option in place, a new case can use a fire area with the default clip and a piercing area with clip "stab". Both have `PlaySoundOnHit` set. The target is a MeatCrab, because the other test shows it is hurt by both types, so each area really has a hit to sound. It enters each area once. Under the old helper both one-shots would be named "sizzle", and swapped sources would pass unnoticed. Under the new one, the fire source must hold exactly one one-shot named "sizzle" and the piercing source exactly one named "stab". `Assert.Single` also fails if a source picks up the other area's sound as a second one-shot.

This relies on each area playing through its own `AudioSource`, which the helper sets up per area. It also relies on a non-continuous entry sounding once, which the fire test already assumes with a single one-shot per entry. No existing check is loosened.

@@ -11,17 +11,17 @@
 public class DamageTests : SceneTest
 {
     /// <summary>
-    /// Builds a DamageArea at (0, 5, 0) with its own AudioSource and a single clip named "sizzle".
-    /// The sound assertions compare against that clip.
+    /// Builds a DamageArea at (0, 5, 0) with its own AudioSource and a single clip, named "sizzle"
+    /// unless another name is given. The sound assertions compare against that clip's name.
     /// </summary>
-    DamageArea Area(DamageAreaType type, bool continuous = false)
+    DamageArea Area(DamageAreaType type, bool continuous = false, string clip = "sizzle")
     {
         var area = Add<DamageArea>();
         area.DamageAreaType = type;
         area.IsContinuous = continuous;
         area.transform.position = new Vector3(0f, 5f, 0f);
         area.AudioSource = area.gameObject.AddComponent<AudioSource>();
-        area.AudioClips = new[] { Clip("sizzle") };
+        area.AudioClips = new[] { Clip(clip) };
         return area;
     }
 
@@ -95,6 +95,23 @@
     }
 
     [Fact]
+    public void EachAreaPlaysItsOwnClipOnItsOwnSource()
+    {
+        var fire = Area(DamageAreaType.Fire);
+        var piercing = Area(DamageAreaType.Piercing, clip: "stab");
+        fire.PlaySoundOnHit = true;
+        piercing.PlaySoundOnHit = true;
+        var crab = Thing<MeatCrab>();
+        Play();
+        // The meat crab is hurt by both types, so each area has a hit to sound. Each source must
+        // hold exactly one one-shot, and it must be that area's own clip, not the other's.
+        Enter(fire, crab);
+        Enter(piercing, crab);
+        Assert.Equal("sizzle", Assert.Single(fire.AudioSource.OneShots).name);
+        Assert.Equal("stab", Assert.Single(piercing.AudioSource.OneShots).name);
+    }
+
+    [Fact]
     public void ContinuousAreaHitsAgainUntilExitAndDropsDestroyedColliders()
     {
         var area = Area(DamageAreaType.Piercing, continuous: true);
